When closing the TC lid and holding force, a failed load cell reading that happens while the lid is still moving is forgotten as soon as the lid reports closed. The step can then pass although nobody was watching the force. A failure must stay a failure, and a later lid error or timeout must not replace the description of an earlier one. The chart must also stop saying "Done" when the force ended the run, and a sample exactly at the abort force must stop charting and fail the step, just as one above it does. Existing message texts stay as they are.

Two background tasks decide the outcome of this step, and they share `_success` and `_failureDescription`. The charting loop samples the load cell and, on a `StepFailedException`, sets `_success` to false and stores the message. The lid wait handles the lid events and writes the same two fields. Neither looks at what the other has already written before it writes its own result, and that is the root of the trouble.

The worst case is the LidClosed branch. It sets `_isLidClosed` to true, which starts the hold timer, and then sets `_success` to true. The loop runs only while `_success` holds, so the flag is already true when charting begins, and the assignment adds nothing on a good run. Its only possible effect is to turn a recorded failure back into a success.

Take a reading that fails 5 seconds in, with the lid closing at 12 seconds. Under the present lines the catch sets `_success` to false and charting ends with "Failed" on the chart. At 12 seconds the lid event sets `_success` back to true. If the operator leaves the chart open until the hold time is over, `holdCompleted` is true, the last sampled force is harmless, and no recorded failure is left to report. The step passes with no force samples after second 5. With the new lines `_success` stays false and the step fails with the reading error.

There is a milder form of the same fault. If the reading fails first and the lid wait then times out, or a lid error fires, the second message overwrites the first. The operator reads about a lid timeout when the first thing to go wrong was the load cell. I want the first recorded failure to stand, so every place that records one goes through a single method, `RecordFailure`, which does nothing once `_success` is false.

That method needs a lock. The check and the two writes have to act as one unit, because both tasks may fail at nearly the same moment, and without the lock both could find `_success` still true. Inside it I store the description before clearing the flag, since the present order briefly leaves `_success` false with no message behind it. Simply dropping the assignment in the LidClosed branch would cure the false pass, but it would leave the overwriting and that ordering as they are.

The abort force has its own gap. When a sample exceeds it, the loop ends but nothing touches `_success`, so the status line after the loop says "Done". With an abort force of 200 and a sample of 205, the chart says "Done" and the step then throws that the reading exceeds the abort force. The status check now looks at the force as well, so 205 gives "Failed" on the chart, in agreement with the exception.

The boundary is inconsistent too. The loop continues while `loadCellForce <= _abortForce`, yet the check after the dialog closes uses `>=`. A sample of exactly 200 against a limit of 200 therefore lets charting go on, and it counts only if it happens to be the last one. If the next sample is 198, the event is lost. With `<` in the loop, the 200 ends charting, remains the last sample, and fails the step. The message then says that 200 exceeds 200, which is slightly loose, but I leave the wording alone because someone may match on it.

I considered recording the abort force through `RecordFailure` as well and dropping the separate check after the dialog. That would change which message wins when a lid error and an over-limit sample come close together: today the abort force is reported first. Keeping that check where it is preserves the precedence, and the price is one extra comparison when the status is chosen. The comment there does need to say that a last sample of 200 counts, and that the recorded failure is the first one.

The constructor signature and the step name do not move, so the factory that builds the step from the target force, abort force and hold time is unaffected. A run with good readings, a closed lid and forces under the limit behaves as before: `_success` is never cleared, the chart ends on "Done" and nothing is thrown. The charting catch still handles only `StepFailedException`; widening it is a separate question, since it would also take in errors from the chart itself.

A test should pin down four things, probably with a faked device. A reading that fails before LidClosed must fail the step even when the hold time runs out. A reading failure followed by a lid timeout must report the reading. A single sample equal to the abort force, with lower values waiting behind it, must end charting and fail. Finally, an over-limit sample must leave the chart on "Failed", which may have to be checked by hand if the dialog cannot be driven from a test.

@@ -44,6 +44,11 @@
         private bool _stopChartingLidForce;
         private bool _isLidClosed;
         private string _failureDescription;
+        /// <summary>
+        /// Held while a failure is recorded, because the charting loop and the lid wait can both
+        /// fail at the same moment.
+        /// </summary>
+        private readonly object _failureLock = new object();
         private NodeContainer TCLocalController;
         /// <summary>
         /// GetOutputVoltsPerLb returns this 0.03 until Execute reads the device value, and keeps
@@ -109,10 +114,10 @@
                     bool statusUpdated = false;
                     try
                     {   // Lid is closed or abort force exceeded or step complete
-                        // The loop ends on a sample above the abort force, on the stop flag, or
-                        // when _success turns false after a lid error, a wait timeout or a failed
-                        // reading.
-                        while (loadCellForce <= _abortForce && !_stopChartingLidForce && _success)
+                        // The loop ends on a sample at or above the abort force, on the stop flag,
+                        // or when _success turns false after a lid error, a wait timeout or a
+                        // failed reading. The bound matches the abort check Execute makes later.
+                        while (loadCellForce < _abortForce && !_stopChartingLidForce && _success)
                         {
                             if (_isLidClosed && !statusUpdated)
                             {
@@ -133,10 +138,11 @@
                     {
                         // A failed reading ends charting, and Execute reports it through _success
                         // and _failureDescription.
-                        _success = false;
-                        _failureDescription = ex.FailureMessage;
-                    }
-                    if (_success)
+                        RecordFailure(ex.FailureMessage);
+                    }
+                    // Reaching the abort force ends the loop without clearing _success, so the
+                    // last sample has to be checked here as well.
+                    if (_success && loadCellForce < _abortForce)
                         chart.UpdateStatus("Done", 0);
                     else
                         chart.UpdateStatus("Failed", 0);
@@ -159,9 +165,9 @@
                 // the timer's wait for the lid.
                 bool holdCompleted = _stopChartingLidForce;
                 _stopChartingLidForce = true;
-                // Checks run in order: abort force, then any recorded failure, then an incomplete
-                // hold. With an abort force of 200, a last sample of 205 produces the first
-                // message.
+                // Checks run in order: abort force, then the first recorded failure, then an
+                // incomplete hold. With an abort force of 200, a last sample of 200 or 205
+                // produces the first message.
                 if (loadCellForce >= _abortForce)
                 {
                     _failureDescription = string.Format("The load cell reading {0} exceeds the abort force of {1}",
@@ -211,30 +217,28 @@
                         // Setting this starts the hold timer and switches the chart status to
                         // "Maintaining Force".
                         _isLidClosed = true;
-                        _success = true;
+                        // _success is left alone: a load cell reading may have failed while the
+                        // lid was moving, and a closed lid does not undo that.
                     }
                     else
                     {
                         // LidOpened or any registered lid error lands here; clearing _success also
                         // ends the charting loop.
-                        _success = false;
-                        _failureDescription = "Event " +
+                        RecordFailure("Event " +
                             ((TcServiceEvents)events.EventsTriggered[0].EventId).ToString() +
-                            " occurred while waiting for the TC lid to close";
+                            " occurred while waiting for the TC lid to close");
                     }
                 }
                 else
                 {
-                    _success = false;
-                    _failureDescription = "Wait on event timed out before receiveing the lid closing event";
+                    RecordFailure("Wait on event timed out before receiveing the lid closing event");
                 }
             }
             catch (StepFailedException ex)
             {
                 // A CloseLid command rejected by the device lands here instead of escaping the
                 // background task.
-                _success = false;
-                _failureDescription = ex.FailureMessage;
+                RecordFailure(ex.FailureMessage);
             }
         }
 
@@ -255,6 +259,23 @@
                 throw new StepFailedException(StepDescription, "AdcBasedMotionService is not available");
         }
 
+        /// <summary>
+        /// Marks the step as failed. Only the first failure is kept, so a later one from the other
+        /// background task cannot replace its description.
+        /// </summary>
+        private void RecordFailure(string failureDescription)
+        {
+            lock (_failureLock)
+            {
+                if (!_success)
+                    return;
+
+                // The description is stored first, so it is in place once _success turns false.
+                _failureDescription = failureDescription;
+                _success = false;
+            }
+        }
+
         private void SetUp()
         {
             _stopChartingLidForce = false;
